The race minimap shows the circuit, pit lane and start/finish, but nothing fixed on the picture says which way the cars run. A player reading an unfamiliar layout has to work that out from moving markers. The circuit picture itself should show the racing direction.

The picture is built from a solid outline, a broken cyan pit lane and a chequered block at the start. None of these has a front or a back. The start code already computes a direction from the points at 0 and 3, but uses it only to lay out black and white squares, and those look much the same from either side. So the static map carries no racing direction, and only the live markers drawn over it can hint at one.

I want the cue in the picture, not in the per-frame overlay, because the direction never changes for a given circuit. Three arrowheads at a quarter, half and three quarters of the lap cover the layout without crowding the start, where the chequer sits and the pit lane probably runs. For a lap length of 4000 they land at 1000, 2000 and 3000, where today there is only plain grey road. I take the heading from a point 3 further on, just as the start does, so both follow the same projection however the circuit has been turned.

The outline is drawn with radius 2, so a mark inside it would be hard to read. Each arm therefore reaches 5 pixels sideways. With a point at (100, 50) heading right, the tip is at (102.5, 50) and the arms end at (97.5, 55) and (97.5, 45), clear of the road on both sides. Amber separates the arrowheads from the grey road, the cyan pit lane and the white chequer.

Drawing them before the start keeps the chequer on top if a very short circuit brings them close. If two projected points coincide, the normalised heading is zero and the mark shrinks to a small dot, which is harmless. A test should pin amber pixels at the three quarter points, with each tip ahead of its arms. The runtime verifier creates this component for a map geometry check, so any exact pixel expectations there still have to be checked. The class summary lists what the picture contains and has to mention the arrowheads too.

@@ -5,8 +5,9 @@
 namespace ZenneVik.RogueRacing
 {
     /// <summary>
-    /// The floating race minimap at the top right: the circuit, the broken cyan pit lane and the chequered start/finish
-    /// are drawn once per circuit into a 336x222 picture; the lap counter and the live car markers (the player's arrow,
+    /// The floating race minimap at the top right: the circuit, the broken cyan pit lane, the chequered start/finish and
+    /// the amber arrowheads that show the racing direction are drawn once per circuit into a 336x222 picture;
+    /// the lap counter and the live car markers (the player's arrow,
     /// livery dots, the teammate's ring, crossed-out retired cars) are drawn over it every frame, spread apart where they
     /// would overlap.
     /// </summary>
@@ -65,6 +66,20 @@
             }
             Path(outline, 2, new Color(.62f, .72f, .76f), false);
             Path(pit, 1, new Color(0, .85f, 1), true);
+            // Arrowheads wider than the road show which way the circuit is raced; the start/finish keeps its own quarter.
+            void Arrowhead(float pos)
+            {
+                const int arm = 5;
+                var amber = new Color(1, .75f, .2f);
+                var point = Project(track.At(pos)); var heading = (Project(track.At(pos + 3)) - point).normalized;
+                var side = new Vector2(-heading.y, heading.x);
+                for (int k = 0; k <= arm; k++)
+                {
+                    var spine = point + heading * (arm / 2f - k);
+                    Dot(spine + side * k, 1, amber); Dot(spine - side * k, 1, amber);
+                }
+            }
+            for (int quarter = 1; quarter <= 3; quarter++) Arrowhead(quarter / 4f * track.lap);
             var start = Project(track.At(0)); var along = (Project(track.At(3)) - start).normalized; var across = new Vector2(-along.y, along.x);
             for (int i = -3; i <= 3; i++) for (int j = 0; j < 2; j++) Dot(start + across * i * 2 + along * j * 2, 1, (i + j) % 2 == 0 ? Color.white : Color.black);
             image.SetPixels(pixels); image.Apply();
